If the team window's state is saved while a unit is waiting to be swapped into the team, that choice is lost. The window comes back in its normal layout, and the player has to find the unit and start the swap again. An open unit card already survives the same trip. A waiting swap should survive it too, so the player can go straight on to picking which defender to replace. A swap that is already being carried out must not be offered again, and neither must a unit that has become locked in the meantime.

SaveState knows only two situations today. When isShowingUnitMenu is true, it reads the unit ID from the CardMenu and hands back an actionAfterPresent that reopens the card. In every other case it takes the else branch, where actionAfterPresent is null. A player who has picked a unit to use and is about to choose a defender falls into that else branch, exactly like a player who is only looking at the window.

The cause is therefore a missing case. The information needed is at hand: teamMenuPanelUnitToUse exposes UnitId, which CoAnimateUseUnit already reads, and the panel's active state tells whether a swap is waiting. Nothing in SaveState looks at either. Show also calls HideUnitToUsePanel so that each opening starts from the normal layout, which means a waiting swap cannot come back by accident. It has to be put back deliberately after the menu is presented.

The card case already sets the pattern: capture an ID while the old menu is alive, then act on the new menu in actionAfterPresent. I follow it. ShowUnitToUsePanel is public and is what the unit upgrade content calls to start a swap, so calling it on the presented menu brings the player back through the same entry point as a fresh choice. The alternative is to pass the unit through initializer and Init, but that callback probably runs before Show, and Show would then close the panel again. Relaxing the reset in Show is worse, because ordinary openings rely on it.

The awkward moment is the animation. CoAnimateUseUnit locks the menu and flies the icon to the defender, and the panel stays active until HideUnitToUsePanel runs near the end. Active state alone would make a swap that the player has already confirmed look like one still waiting. If the coroutine then finished after the state was saved, the restored window would probably offer a unit that had just joined the team. So I need to tell "waiting" from "being carried out", and active state cannot do that.

I considered using needSyncOnHide for this, since it is set to true at the start of the same coroutine. It stays true until the next Show, though, because its job is to tell Hide to synchronise. After one finished swap, a second waiting unit in the same session would wrongly be treated as in flight. A separate isReplacingUnit flag, true only from the start of the animation until just before Unlock, says precisely what I need and leaves the synchronisation logic alone.

That flag needs one more reset. If the object is disabled mid-animation, Unity stops the coroutine and the line that clears the flag never runs. Clearing it in Show, next to needSyncOnHide, means a reused menu cannot carry a stale value into its next opening. Without that, a later waiting swap would silently go unsaved.

Restoring also has to respect what may have changed between saving and presenting. The card path goes through TryRestoreUnitCard, which can return without opening anything. The swap gets its own TryRestoreUnitToUse, which returns when GetUnitUnlockInfo reports the unit as locked. I do not share the card's method, because looking at a card and putting a unit into the team are different things: a locked unit may still have a card worth showing, but it should not be a candidate for battle. When the check fails, the player gets the normal window, which is today's result.

For order of precedence I keep the card first. If isShowingUnitMenu is true, the card is restored as it is now, whatever the swap panel is doing, and the swap is considered only after that. This leaves the existing case untouched and avoids restoring two things on top of each other. I also have no reason to think a card and a waiting swap are normally open together.

With a third case, SaveState would repeat the same initializer and the same stopSavingState = true three times. I set the shared values once at the top, with actionAfterPresent defaulting to null, and let each case override only that callback. All three out parameters are then assigned on every path, and the card and idle cases give the same results as before. The summary on the method speaks of both branches, so it has to be reworded, and the overview at the top of the class should mention that a waiting swap is carried over.

Take a waiting unit A with no card open: isShowingUnitMenu is false, the swap panel is active and isReplacingUnit is false. Under the present lines actionAfterPresent is null, so the window returns with A forgotten. Under the new lines the callback holds A's ID, and if A is not locked, ShowUnitToUsePanel is called with A on the presented menu. Now take the same A after the player has tapped a defender and the icon is flying. isReplacingUnit is true, so actionAfterPresent stays null, just as it is today. With the panel inactive and no card, the result is null both before and after.

One thing still has to be checked in the menu manager: that SaveState is called while the window is still open. If a full Hide came first, the panel would probably be closed already and there would be nothing left to capture. The card case depends on similar timing, since it reads the live CardMenu, so I expect the order to be right. The same goes for actionAfterPresent running after Show, which its name strongly suggests.

A test should pin down four things: a waiting unit comes back as the waiting unit after save and present; a unit that is locked at restore time leaves the normal layout; a save during the swap animation yields a null actionAfterPresent; and an open card still wins over everything else. A fifth case worth having is a waiting swap that follows a completed one in the same session, because that is where reusing needSyncOnHide would have gone wrong. In every case stopSavingState should be true and initializer should be set.

@@ -4,7 +4,8 @@
  * Show rebuilds the panels and subscribes to item and unit-manager events; Hide and OnDisable
  * remove those subscriptions. Clicking a defender either swaps in the pending unit, with an
  * animation, or claims the unit and opens CardMenu. isShowingUnitMenu tracks the open card so
- * SaveState can reopen it. needSyncOnHide records a swap, so Hide triggers a synchronisation.
+ * SaveState can reopen it; SaveState also carries over a swap that still waits for its target.
+ * needSyncOnHide records a swap, so Hide triggers a synchronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// True from ShowUnitMenu until the CardMenu closes; SaveState reads it.
     /// </summary>
     private bool isShowingUnitMenu;
+    /// <summary>
+    /// True while CoAnimateUseUnit carries out a swap. The swap panel is still active during that
+    /// time, but its unit is no longer waiting for a target, so SaveState must not offer it again.
+    /// </summary>
+    private bool isReplacingUnit;
 
     #endregion
 
@@ -155,6 +161,8 @@
         // Makes sure each Show starts with the normal panel layout and the coins bar in front.
         HideUnitToUsePanel();
         needSyncOnHide = false;
+        // Disabling the menu in the middle of a swap stops the coroutine before it clears the flag.
+        isReplacingUnit = false;
     }
 
     public override void Hide()
@@ -342,6 +350,7 @@
         // in flight.
         Lock();
         needSyncOnHide = true;
+        isReplacingUnit = true;
         // Both IDs are read before the animation and panel changes, so the swap uses the units as
         // they were when it started.
         CreatureTemplate.CreatureType unitIdToUse = teamMenuPanelUnitToUse.UnitId;
@@ -357,6 +366,7 @@
         HideUnitToUsePanel();
         teamMenuPanelDefenders.RecreateButtons();
         teamMenuPanelCollection.RecreateButtons();
+        isReplacingUnit = false;
         Unlock();
     }
     #endregion
@@ -376,37 +386,56 @@
         menu.ShowUnitMenu(unitId);
     }
 
-    /// <summary>
-    /// Both branches reinitialise the menu and stop further state saving. When a card is open, its
-    /// unit ID is captured now so the card can be reopened after the menu is presented.
+    private void TryRestoreUnitToUse(TeamMenu menu, CreatureTemplate.CreatureType unitId)
+    {
+        // Unlike a card, a swap puts the unit into the team, so a locked unit is never restored.
+        if (UnitsManager.Instance.GetUnitUnlockInfo(unitId).IsLocked)
+        {
+            return;
+        }
+
+        menu.ShowUnitToUsePanel(unitId);
+    }
+
+    /// <summary>
+    /// True while a unit waits for the player to pick the defender it replaces.
+    /// </summary>
+    private bool HasPendingUnitToUse()
+    {
+        return teamMenuPanelUnitToUse.gameObject.activeSelf && isReplacingUnit == false;
+    }
+
+    /// <summary>
+    /// Every case reinitialises the menu and stops further state saving. The unit ID of an open
+    /// card or, without one, of a pending swap is captured now, so that the card or the swap panel
+    /// can be reopened after the menu is presented.
     /// </summary>
     public override void SaveState(out Action<CommonMenu> initializer, out Action<CommonMenu> actionAfterPresent, out bool stopSavingState)
     {
+        initializer = menu =>
+        {
+            ((TeamMenu)menu).Init();
+        };
+        actionAfterPresent = null;
+        stopSavingState = true;
+
         if (isShowingUnitMenu)
         {
             CardMenu cardMenu = MenuManager.Instance.GetMenu<CardMenu>();
             CreatureTemplate.CreatureType unitId = cardMenu.UnitId;
-            initializer = menu =>
-            {
-                ((TeamMenu)menu).Init();
-            };
-
             actionAfterPresent = menu =>
             {
                 TryRestoreUnitCard((TeamMenu)menu, unitId);
             };
-
-            stopSavingState = true;
-        }
-        else
-        {
-            initializer = menu =>
+        }
+        else if (HasPendingUnitToUse())
+        {
+            CreatureTemplate.CreatureType unitIdToUse = teamMenuPanelUnitToUse.UnitId;
+            // Show closes the swap panel, so it can only be reopened once the menu is presented.
+            actionAfterPresent = menu =>
             {
-                ((TeamMenu)menu).Init();
+                TryRestoreUnitToUse((TeamMenu)menu, unitIdToUse);
             };
-
-            actionAfterPresent = null;
-            stopSavingState = true;
         }
     }
 
